A read-only warehouse can keep its views in several schemas, but "ViewsSchemeName" accepts only "*" or one exact name. Setting "Sales, Finance" shows nothing, so the only way to get both is "*" plus a long exclusion list. That list is fragile too: in "a, b" the second entry never matches schema b.

Both "ViewsSchemeName" and "ExcludeViewsSchemesName" should take comma-separated entries, ignore spaces around them, and accept a trailing "*" as a prefix match. Exclusions should apply to wildcard matches only; a schema named in full always stays. Existing "*" and single-name settings must keep working, and matching stays case-sensitive.

The filter has two modes today. If "ViewsSchemeName" is exactly "*", every schema passes unless it sits in a list of ignored names. For any other value, the whole string is compared ordinally with each schema name. There is no middle ground, so a warehouse whose views live in two or three schemas cannot be described directly.

Take "ViewsSchemeName" set to "Sales, Finance" and a database with the schemas Sales, Finance and Hr. The present comparison asks whether each name equals the fourteen-character string "Sales, Finance". None does, so the result is empty, with no error to explain why. With the new filter the value splits into Sales and Finance, and those two schemas come back in the order the database gave them.

The exclusion side already is a list, but it is split carelessly. Trim runs on the whole parameter before Split, so only the outer ends are cleaned. With "ViewsSchemeName" as "*", "ExcludeViewsSchemesName" as "staging, tmp_*" and the schemas Sales, staging and tmp_1, the ignored entries are "staging" and " tmp_*" with its leading space. Sales and tmp_1 both survive. Under the new rules the second entry becomes the prefix tmp_ and only Sales remains.

Since both parameters need the same syntax, I want one place that understands it. A small private nested class, SchemaNameList, parses a parameter value into a set of full names and a list of prefixes. An allow list and an exclusion list that read alike but parse differently would be a trap for whoever configures a data source, and today's untrimmed entries show how easily that happens.

The alternative suggested by the existing code is to keep the "*" branch and just split the other value into names. That solves the two-schema case but leaves a hard line between "everything" and "exact names", and a value such as "Sales, rpt_*" would still have no meaning. If a bare "*" is simply an empty prefix, it stops being a special case: every name starts with an empty prefix, so it admits everything just as it does now.

I keep the wildcard to a single trailing star. Full pattern matching with stars anywhere, or regular expressions, would need escaping rules, and characters such as the underscore are ordinary in schema names. Prefixes cover the usual naming conventions and are easy to explain in one sentence. A star elsewhere in an entry remains a literal character.

The interplay of the two parameters needs a clear rule. At present a single exact name is returned without consulting the exclusions at all, while "*" is subject to them. I carry that over per entry: a schema spelled out in full always passes, and one admitted only through a prefix has to clear the exclusions. So "Sales, rpt_*" with "Sales, rpt_old" excluded yields Sales and every rpt_ schema except rpt_old. This keeps single-name settings working even where their exclusion parameter holds something stale.

There is a compatibility wrinkle with names that contain a comma or outer spaces. Today such a schema can be selected, because the value is compared untouched. Splitting alone would break that, so the raw value of "ViewsSchemeName" is also registered as a full name. In the ordinary cases this extra entry matches nothing. For exclusions I accept the small difference that an entry written with a leading space now means the name without it, since that is precisely the correction wanted.

One consequence deserves to be stated plainly. A lone "*" in "ExcludeViewsSchemesName" now excludes everything a wildcard admits, whereas today it hits only a schema literally called "*". That follows from giving both parameters the same syntax, and I think a silent exception would be more surprising. Only settings that already contain a trailing star in the exclusions are affected.

The ignored schema name that the handler reports is added as a full name rather than passed through the parser. It is a value from code, not user-written syntax, and it must not turn into a prefix if it happens to end in a star. I also leave that call until a prefix is actually present, because the single-name path does not ask the handler for it now and has no reason to begin.

The failure behaviour at the front of the method stays. The cast to AbstractDatabaseHandler and the First lookup remain where they are, so a missing "ViewsSchemeName" still throws InvalidOperationException. A missing exclusion parameter still means nothing extra is excluded, so SchemaNameList accepts a null value and treats it as empty. I do not drop empty entries, because the present Split keeps them as well, and such an entry can match only a schema whose name is empty.

The shape of the helper changes too. Both protected methods currently project the names, filter them into a second sequence, and then look every item up in that sequence. In the exact-name case the sequence is lazy, so every lookup walks the names again. A predicate built once from the data source fits better: each method applies it directly to its own items. The order of the items is preserved by Where, tree nodes keep their tables, and both methods still return a new list. Their signatures do not move, which matters because DwhSchemaAdapter derives from this class and is probably where they are used.

What I still have to check is whether other code reads "ViewsSchemeName" as the name of one schema, for example to qualify a view when building SQL. If so, that code probably needs to deal with a list before anyone is told to enter one there. Nothing changes for it while the settings hold a single name or "*", so this is safe to introduce first.

Tests should go through both protected methods with a small derived adapter, since each must give the same answer for the same names. I would pin down "*" with and without exclusions, a single name that is also excluded, "Sales, Finance" in a database with a third schema, "Sales, rpt_*" with one excluded report schema, and exclusions written with spaces. A schema called sales must not match Sales, a name containing a comma must still be selectable, and a missing "ViewsSchemeName" must still throw. The order of the result belongs in those assertions as well.

@@ -4,7 +4,8 @@
  * list. The base class wraps that text in a QueryBuilder, runs it through the data handler and
  * groups the string rows by column position: 0 is the schema, 1 the table, 2 the field, 3 the type
  * and an optional 4 the constraint kind. The protected filter helpers narrow schema lists using
- * the data source's "ViewsSchemeName" and "ExcludeViewsSchemesName" parameters.
+ * the data source's "ViewsSchemeName" and "ExcludeViewsSchemesName" parameters. Both hold
+ * comma-separated entries, and each entry is a full schema name or a prefix followed by "*".
  */
 using ZaldeTec.Database.Entities;
 using ZaldeTec.DataHandlers;
@@ -34,51 +35,54 @@
     protected ILogger<SchemaBrowserService> Logger { get; set; }
     
     /// <summary>
-    /// Keeps whole tree nodes, tables included, whose schema name passes GetFilteredSchemaNames,
-    /// and keeps the tree's order.
+    /// Keeps whole tree nodes, tables included, whose schema name passes the filter built by
+    /// CreateSchemaNameFilter, and keeps the tree's order.
     /// </summary>
     protected List<DataSourceSchemaTreeDto> GetReadOnlyDwhFilteredSchemaTree(DataSource dataSource, List<DataSourceSchemaTreeDto> schemaTree)
     {
-        IEnumerable<string> filteredSchemaNames = GetFilteredSchemaNames(dataSource, schemaTree.Select(x => x.Name));
-        return schemaTree.Where(w => filteredSchemaNames.Contains(w.Name)).ToList();
+        Func<string, bool> isSchemaVisible = CreateSchemaNameFilter(dataSource);
+        return schemaTree.Where(w => isSchemaVisible(w.Name)).ToList();
     }
     
     protected List<DataSourceSchemaDto> GetReadOnlyDwhFilteredSchemas(DataSource dataSource, List<DataSourceSchemaDto> schemas)
     {
-        IEnumerable<string> filteredSchemaNames = GetFilteredSchemaNames(dataSource, schemas.Select(x => x.Name));
-        return schemas.Where(w => filteredSchemaNames.Contains(w.Name)).ToList();
+        Func<string, bool> isSchemaVisible = CreateSchemaNameFilter(dataSource);
+        return schemas.Where(w => isSchemaVisible(w.Name)).ToList();
     }
     
     /// <summary>
     /// Throws InvalidOperationException when the data source has no "ViewsSchemeName" parameter,
-    /// because First is used. The value "*" allows every schema except excluded ones; any other
-    /// value allows only that exact name.
-    /// </summary>
-    private IEnumerable<string> GetFilteredSchemaNames(DataSource dataSource, IEnumerable<string> schemas)
+    /// because First is used. A schema named in full by that parameter always passes. A schema
+    /// that only matches a wildcard entry, such as "rpt_*" or "*", passes unless it is excluded.
+    /// For example, "Sales, rpt_*" with "rpt_old" excluded allows "Sales" and "rpt_new", but not
+    /// "rpt_old".
+    /// </summary>
+    private Func<string, bool> CreateSchemaNameFilter(DataSource dataSource)
     {
         AbstractDatabaseHandler handler = (AbstractDatabaseHandler)DataHandler;
         string schemeName = dataSource.Parameters.First(f => f.Name.Equals("ViewsSchemeName", StringComparison.OrdinalIgnoreCase)).Value;
         
-        if (schemeName == "*")
-        {
-            // The excluded set is the handler's pagination-ignored schema plus the comma-separated
-            // exclude parameter. Trim applies to the whole list, not to each entry, so "a, b"
-            // excludes "a" and " b" but not "b".
-            List<string> ignoredSchemesName =
-            [
-                handler.GetEtlPaginationIgnoredSchemaName(),
-                
-                ..(dataSource.Parameters.FirstOrDefault(f =>
-                     f.Name.Equals("ExcludeViewsSchemesName", StringComparison.OrdinalIgnoreCase))?.Value ??
-                 string.Empty).Trim().Split(',')
-            ];
-            
-            return schemas.Where(w => !ignoredSchemesName.Contains(w)).ToList();
-        }
-        
-        // Ordinal comparison, so the match is case-sensitive: "Sales" does not match "sales". The
-        // result is lazy and is evaluated again by each Contains call in the callers.
-        return schemas.Where(w => w.Equals(schemeName, StringComparison.Ordinal));
+        // The unsplit value also counts as a full name, so a schema whose own name contains a comma
+        // or outer spaces can still be selected.
+        SchemaNameList allowedSchemas = new SchemaNameList(schemeName);
+        allowedSchemas.AddName(schemeName);
+        
+        // Exclusions only concern wildcard matches, so they are not read when there are none.
+        if (!allowedSchemas.HasPrefixes)
+        {
+            return allowedSchemas.ContainsName;
+        }
+        
+        // The excluded set is the exclude parameter plus the handler's pagination-ignored schema,
+        // which is always taken as a full name.
+        SchemaNameList excludedSchemas = new SchemaNameList(dataSource.Parameters.FirstOrDefault(f =>
+            f.Name.Equals("ExcludeViewsSchemesName", StringComparison.OrdinalIgnoreCase))?.Value);
+        excludedSchemas.AddName(handler.GetEtlPaginationIgnoredSchemaName());
+        
+        return name => allowedSchemas.ContainsName(name)
+            || (allowedSchemas.MatchesPrefix(name)
+                && !excludedSchemas.ContainsName(name)
+                && !excludedSchemas.MatchesPrefix(name));
     }
     
 
@@ -244,4 +248,42 @@
         
         return tables;
     }
+    
+    /// <summary>
+    /// The entries of one comma-separated schema parameter, without the spaces around them. An
+    /// entry that ends in "*" is a prefix, and any other entry is a full name. Only the last "*"
+    /// is a wildcard. Comparison is ordinal, so "Sales" does not match "sales".
+    /// </summary>
+    private sealed class SchemaNameList
+    {
+        private readonly HashSet<string> _names = new HashSet<string>(StringComparer.Ordinal);
+        private readonly List<string> _prefixes = [];
+        
+        public SchemaNameList(string? value)
+        {
+            foreach (string entry in (value ?? string.Empty).Split(',', StringSplitOptions.TrimEntries))
+            {
+                if (entry.EndsWith('*'))
+                {
+                    // A bare "*" becomes an empty prefix, which every name starts with.
+                    _prefixes.Add(entry[..^1]);
+                }
+                else
+                {
+                    _names.Add(entry);
+                }
+            }
+        }
+        
+        public bool HasPrefixes => _prefixes.Count > 0;
+        
+        /// <summary>
+        /// Adds the name as it stands, without splitting, trimming or wildcard handling.
+        /// </summary>
+        public void AddName(string name) => _names.Add(name);
+        
+        public bool ContainsName(string name) => _names.Contains(name);
+        
+        public bool MatchesPrefix(string name) => _prefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal));
+    }
 }
